In the operation journal display, Description repeats the same steps for every entry type whose stored French text holds a single name: match a fixed start and end, take the name, fill a localized template. The French wording and its template key are buried in that repetition, so it is hard to see which texts are recognised or to check them against what the journal writes. Make the recognised single-name wordings readable in one place, with the matching written only once. Every entry must show exactly the same text as today, including unrecognised ones, which keep their stored description.

Description takes the stored text of a journal entry and switches on the entry type. For most types the case body is the same thing: call TryBetween with a French prefix and suffix, and if it succeeds, return LocalizationService.FormatKey with a key and the extracted name. Otherwise the case breaks and the stored text comes back from the final return. What really differs from one case to the next is four strings: the type, the prefix, the suffix and the key.

I count fourteen such wordings over twelve types. MediaEdit and MediaUserState have two each, and the others have one. Most of them bring their own out variable, and the layout varies from one to another. LibraryDelete spreads the call over several lines, PlaylistCreate fits it on one, and PlaylistEdit and PlaylistDelete reuse the playlist variable that PlaylistCreate declares. None of that carries meaning, yet a reader has to go through it to find the two or three strings that matter.

This matters because the strings are a contract with whatever writes the journal. If a prefix here drifts from the stored wording, nothing fails: the entry simply appears in French. The best defence is being able to see all the wordings together and compare them with their keys. Data scattered through control flow makes that comparison slow, and adding a new type means copying a block and renaming its variable.

So I want the four strings as rows in a static table, NamePatterns, and one loop at the top of Description. The loop skips rows whose type differs from entry.Type, calls TryBetween on the others, and returns the formatted template on the first match. If no row fits, control goes on to the switch, which keeps only what is not a plain single name: the counts, the two regular expressions and WatchState.

I considered a smaller step, a helper that combines TryBetween and FormatKey and is called from each case. It would shorten the bodies, but every case would still need its label, its if, its return and its break, and the wordings would still be scattered. To keep those calls on one line I would also have to pass a shortened key and glue the common part on inside the helper. A search for a full resource key would then no longer find its use. The table keeps every key written out in full.

Order is the main thing to get right, and PlaylistDelete is the type where it shows. Today it tries the single-name form first and the count form second. With the loop ahead of the switch, the name row is still tried before the count, so the sequence holds. The comment in that case says the single-name form is tried first, which would read oddly once that form is no longer beside it, so I reword it to say the name was tried above. For MediaEdit and MediaUserState the rows stand in the same order as the present tests, image before record and watchlist before hidden.

Take a PlaylistDelete entry with the text "Playlist « Jazz » supprimée". Under the present lines the first test in the case extracts "Jazz" and returns the PlaylistDeleted template filled with it. Under the new lines the loop passes the rows for the other types, reaches the PlaylistDelete row, extracts the same "Jazz" and returns the same key with the same argument. The switch is never entered.

Now take "12 playlists supprimées" with the same type. At present the name test fails, because the text does not start with "Playlist « ", and TryCount then gives 12 for the PlaylistsDeleted template. In the new form the single PlaylistDelete row fails for the same reason, the loop ends, and the switch reaches the same TryCount call with the same result. A text that fits neither form still ends at the final return and is shown as stored.

The rows with an empty suffix deserve a look, since they take everything after the prefix. The present comment on TmdbAssociation points out that TryBetween requires the source to be longer than the prefix, so the title is never empty. I still call TryBetween with the same arguments, so "Association TMDB modifiée : " on its own is refused and comes back unchanged, as it does now. The table's summary says what an empty suffix means, so the remark does not have to sit on one particular type.

Undo has a note worth keeping: the text after "Annuler : " goes into the template as it stands and is not passed through Type. For "Annuler : FileRename" the template receives "FileRename" both before and after. Somebody could easily take that for an oversight, so the remark moves to the Undo row instead of disappearing with the case.

I leave WatchState out of the table on purpose. Its case hands over to WatchDescription, which does its own matching and its own fallback, as the comment there says. Pulling its single-name forms into the table would have them tried before everything else that method does, and I would then have to argue that no text can be claimed by the wrong pattern. That is a risk with no gain in clarity, so the table's summary states why the type is missing.

The regular-expression cases stay in the switch as well. Linking a playlist to a library yields two values and refuses an ambiguous split, and grouping versions yields a number and a title. A prefix, one name and a suffix cannot express either of them, and widening the row to cover two special shapes would make the twelve simple types harder to read again. The same goes for the count forms, which pass an int to the template rather than a string.

A few details keep the behaviour equal at the edges. The comparison of type and entry.Type is ordinal, like the switch on string constants, so a type that differs only in case still matches nothing. The type is compared before TryBetween runs, so the stored text is only examined for types that have a row. The table holds keys and not translated text, so the lookup still happens on every call and should follow the current language as it does today. Walking fourteen rows per entry costs a handful of string comparisons, which is nothing for a journal view.

Nothing changes for callers: the signature of Description stays, and so do the texts it returns. A test should pin one matching text for each of the fourteen rows, checking both the key and the extracted name, since a slip in a row is the likeliest mistake here. It should also hold the two PlaylistDelete forms side by side, a bare prefix such as "Annuler : " that comes back untouched, and a text carrying another type's wording, for example "Image modifiée : Alien" under MediaUserState, which must be returned as stored.

@@ -14,6 +14,31 @@
 /// <summary>Présente le journal technique en langue utilisateur.</summary>
 internal static class OperationJournalDisplay
 {
+    /// <summary>
+    /// Stored texts made of a fixed prefix, one name and a fixed suffix, each with the key of the
+    /// template that shows the name. Rows of the same type are tried from top to bottom, and an
+    /// empty suffix means that the name runs to the end of the text. WatchState has no row, because
+    /// WatchDescription tries its own patterns in its own order.
+    /// </summary>
+    private static readonly (string Type, string Prefix, string Suffix, string Key)[] NamePatterns =
+    {
+        ("PlaylistCreate", "Playlist « ", " » créée", "Settings.Diagnostics.Journal.Description.PlaylistCreated"),
+        ("PlaylistEdit", "Playlist « ", " » modifiée", "Settings.Diagnostics.Journal.Description.PlaylistEdited"),
+        ("PlaylistDelete", "Playlist « ", " » supprimée", "Settings.Diagnostics.Journal.Description.PlaylistDeleted"),
+        ("LibraryDelete", "Médiathèque « ", " » retirée de Quabenor", "Settings.Diagnostics.Journal.Description.LibraryRemoved"),
+        ("AutomaticRepair", "Réparation automatique de « ", " »", "Settings.Diagnostics.Journal.Description.LibraryRepaired"),
+        ("TmdbAssociation", "Association TMDB modifiée : ", "", "Settings.Diagnostics.Journal.Description.TmdbChanged"),
+        ("MediaEdit", "Image modifiée : ", "", "Settings.Diagnostics.Journal.Description.ArtworkChanged"),
+        ("MediaEdit", "Fiche modifiée : ", "", "Settings.Diagnostics.Journal.Description.MediaEdited"),
+        ("MediaUserState", "Watchlist : ", "", "Settings.Diagnostics.Journal.Description.WatchlistChanged"),
+        ("MediaUserState", "Hidden : ", "", "Settings.Diagnostics.Journal.Description.HiddenChanged"),
+        ("HealthPlaylistPathRepair", "Chemin de playlist réparé : ", "", "Settings.Diagnostics.Journal.Description.PlaylistPathRepaired"),
+        ("SqlIndexRepair", "Index SQLite reconstruit : ", "", "Settings.Diagnostics.Journal.Description.IndexRebuilt"),
+        ("MovieVersionDetach", "Détacher ", "", "Settings.Diagnostics.Journal.Description.VersionDetached"),
+        // The text after "Annuler : " is inserted as it stands and is not passed through Type.
+        ("Undo", "Annuler : ", "", "Settings.Diagnostics.Journal.Description.UndoApplied")
+    };
+
     /// <summary>
     /// Each known code maps to the key ending in the same word, so a new journal type needs both a
     /// case here and a matching resource key, or it shows as its raw code.
@@ -40,13 +65,20 @@
     };
 
     /// <summary>
-    /// Each case tries its patterns in order and returns on the first match; a break means no
-    /// pattern fitted, and control reaches the final return, which shows the stored French text
-    /// unchanged.
+    /// Texts that hold a single name are matched against NamePatterns first. The cases cover the
+    /// counts, the regular expressions and WatchState; a break means no pattern fitted, and control
+    /// reaches the final return, which shows the stored French text unchanged.
     /// </summary>
     internal static string Description(QuabenorJournalEntry entry)
     {
         string value = entry.Description;
+        foreach ((string type, string prefix, string suffix, string key) in NamePatterns)
+        {
+            if (type == entry.Type && TryBetween(value, prefix, suffix, out string name))
+            {
+                return LocalizationService.FormatKey(key, name);
+            }
+        }
         switch (entry.Type)
         {
             case "FileRename":
@@ -58,107 +90,18 @@
                     return LocalizationService.FormatKey("Settings.Diagnostics.Journal.Description.Renamed", count);
                 }
                 break;
-            case "PlaylistCreate":
-                if (TryBetween(value, "Playlist « ", " » créée", out string playlist))
-                {
-                    return LocalizationService.FormatKey("Settings.Diagnostics.Journal.Description.PlaylistCreated", playlist);
-                }
-                break;
-            case "PlaylistEdit":
-                if (TryBetween(value, "Playlist « ", " » modifiée", out playlist))
-                {
-                    return LocalizationService.FormatKey("Settings.Diagnostics.Journal.Description.PlaylistEdited", playlist);
-                }
-                break;
             case "PlaylistDelete":
-                if (TryBetween(value, "Playlist « ", " » supprimée", out playlist))
-                {
-                    return LocalizationService.FormatKey("Settings.Diagnostics.Journal.Description.PlaylistDeleted", playlist);
-                }
-                // The single-name form is tried first; an empty prefix here means the whole text
+                // The single-name form was tried above; an empty prefix here means the whole text
                 // before the suffix must be digits, as in "12 playlists supprimées" giving 12.
                 if (TryCount(value, "", " playlists supprimées", out int deletedPlaylists))
                 {
                     return LocalizationService.FormatKey("Settings.Diagnostics.Journal.Description.PlaylistsDeleted", deletedPlaylists);
-                }
-                break;
-            case "LibraryDelete":
-                if (TryBetween(
-                    value,
-                    "Médiathèque « ",
-                    " » retirée de Quabenor",
-                    out string removedLibrary))
-                {
-                    return LocalizationService.FormatKey("Settings.Diagnostics.Journal.Description.LibraryRemoved", removedLibrary);
-                }
-                break;
-            case "AutomaticRepair":
-                if (TryBetween(
-                    value,
-                    "Réparation automatique de « ",
-                    " »",
-                    out string repairedLibrary))
-                {
-                    return LocalizationService.FormatKey("Settings.Diagnostics.Journal.Description.LibraryRepaired", repairedLibrary);
-                }
-                break;
-            case "TmdbAssociation":
-                // An empty suffix makes TryBetween take everything after the prefix; because
-                // TryBetween needs the source to be longer than the prefix, the extracted title is
-                // never empty.
-                if (TryBetween(value, "Association TMDB modifiée : ", "", out string tmdbTitle))
-                {
-                    return LocalizationService.FormatKey("Settings.Diagnostics.Journal.Description.TmdbChanged", tmdbTitle);
-                }
-                break;
-            case "MediaEdit":
-                if (TryBetween(value, "Image modifiée : ", "", out string artworkTitle))
-                {
-                    return LocalizationService.FormatKey(
-                        "Settings.Diagnostics.Journal.Description.ArtworkChanged",
-                        artworkTitle);
-                }
-                if (TryBetween(value, "Fiche modifiée : ", "", out string mediaEditedTitle))
-                {
-                    return LocalizationService.FormatKey(
-                        "Settings.Diagnostics.Journal.Description.MediaEdited",
-                        mediaEditedTitle);
-                }
-                break;
-            case "MediaUserState":
-                if (TryBetween(value, "Watchlist : ", "", out string watchlistTitle))
-                {
-                    return LocalizationService.FormatKey(
-                        "Settings.Diagnostics.Journal.Description.WatchlistChanged",
-                        watchlistTitle);
-                }
-                if (TryBetween(value, "Hidden : ", "", out string hiddenTitle))
-                {
-                    return LocalizationService.FormatKey(
-                        "Settings.Diagnostics.Journal.Description.HiddenChanged",
-                        hiddenTitle);
                 }
                 break;
             case "WatchState":
                 // This case always returns, because WatchDescription does its own fallback to the
                 // raw text.
                 return WatchDescription(value);
-            case "HealthPlaylistPathRepair":
-                if (TryBetween(value, "Chemin de playlist réparé : ", "", out string repairedPlaylist))
-                {
-                    return LocalizationService.FormatKey(
-                        "Settings.Diagnostics.Journal.Description.PlaylistPathRepaired",
-                        repairedPlaylist);
-                }
-                break;
-            case "SqlIndexRepair":
-                if (TryBetween(value, "Index SQLite reconstruit : ", "", out string repairedIndex))
-                {
-                    return LocalizationService.FormatKey(
-                        "Settings.Diagnostics.Journal.Description.IndexRebuilt",
-                        repairedIndex);
-                }
-                break;
             case "PlaylistAssociation":
                 // The count form is tried before the regex so that a bulk summary is not read as a
                 // single playlist link.
@@ -185,14 +128,6 @@
                         "Settings.Diagnostics.Journal.Description.PlaylistLinked",
                         playlistLink.Groups["playlist"].Value,
                         playlistLink.Groups["library"].Value);
-                }
-                break;
-            case "MovieVersionDetach":
-                if (TryBetween(value, "Détacher ", "", out string detachedVersion))
-                {
-                    return LocalizationService.FormatKey(
-                        "Settings.Diagnostics.Journal.Description.VersionDetached",
-                        detachedVersion);
                 }
                 break;
             case "MovieVersionGroup":
@@ -217,16 +152,6 @@
                         versionGroup.Groups["title"].Value);
                 }
                 break;
-            case "Undo":
-                // The text after "Annuler : " is inserted as it stands and is not passed through
-                // Type.
-                if (TryBetween(value, "Annuler : ", "", out string undoneType))
-                {
-                    return LocalizationService.FormatKey(
-                        "Settings.Diagnostics.Journal.Description.UndoApplied",
-                        undoneType);
-                }
-                break;
         }
         return value;
     }
